The constituent lookups by ID and by name each spell out the same quoted field comparison by hand, and all three public constructors only forward to a separate initialisation method. Adding or changing a lookup means repeating that pattern correctly every time. Please have the comparison format and the set-up path each defined once, with the same public constructors, filters and clause text as today.

All three public constructors do the same thing: they choose a `DRAVOLIN.TopViewFilter_Record` value, prepare a where clause or pass null, and call `Initialise`. That method is private and begins by assigning `_applicationContext` and `_session`, so it is really a constructor body under another name. In addition, the pattern of a field name, an equals sign and a quoted, escaped value is written three times: once for `CONSTITUENT_ID`, once for `FIRST_NAME` and once for `LAST_NAME`. A new lookup would need a fourth copy, with the quotes and the `EscapeSqlValue` call placed correctly again.

I turn `Initialise` into a private constructor with the same four parameters and let the public constructors chain to it with `this(...)`. The comparison moves into a static helper, `BuildEqualityClause`, which takes a field name and a value. It has to be static, because a constructor initializer cannot call instance methods. I considered keeping `Initialise` and adding only the helper, but each public constructor would then still have a body that does nothing except forward. A general clause builder that takes a collection of conditions would be too much, since only the name lookup combines two comparisons, and a plain `" AND "` between two helper calls is easy to read.

The clause text must come out identical. For the ID `1001`, the present interpolation gives `CONSTITUENT_ID = '1001'`, and the helper gives the same string from `"CONSTITUENT_ID"` and `1001`. For the names `Anna` and `O'Brien`, the present line gives `FIRST_NAME = 'Anna' AND LAST_NAME = 'O''Brien'`. The new expression joins `FIRST_NAME = 'Anna'` and `LAST_NAME = 'O''Brien'` with `" AND "`, which is the same text, including the single spaces around `AND`. A null first name still becomes `FIRST_NAME = ''`, because `EscapeSqlValue` keeps turning null into an empty string. The constructor without search values still passes a null clause, not an empty one.

The new constructor must not interfere with overload resolution. It has four parameters, like the name lookup, but its third parameter is the filter enum where the name lookup has a string. Neither type converts implicitly to the other, so a call with two strings still binds to the name lookup, and the chained calls bind to the private constructor. The public signatures stay as they are, so existing callers should compile unchanged. The order of work also holds: the clause is built first, as the argument of the chained call, and the shared body runs afterwards. The comment about the ID passing through `EscapeSqlValue` moves to the helper and now speaks of any value.

A test should pin down the filter and the exact clause for each public constructor: `tvf_record_Constituents` with null, and `tvf_record_CustomWhereClause` with the two strings above. It should include a name with a single quote and a null name. Observing those values probably needs a context that captures log messages or a substitute for the native library, so I still have to check what the test set-up offers.

@@ -25,25 +25,24 @@
 		private bool _isDisposed;
 
 		public Constituents(IContext context, RESession session)
+			: this(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_Constituents, null)
 		{
-			Initialise(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_Constituents, null);
 		}
 
 		public Constituents(IContext context, RESession session, string constituent_id)
+			: this(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_CustomWhereClause,
+				BuildEqualityClause("CONSTITUENT_ID", constituent_id))
 		{
-			// The ID passes through EscapeSqlValue, so a single quote in it cannot end the quoted
-			// literal early.
-			var where_clause = $"CONSTITUENT_ID = '{EscapeSqlValue(constituent_id)}'";
-			Initialise(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_CustomWhereClause, where_clause);
 		}
 
 		public Constituents(IContext context, RESession session, string first_name, string last_name)
+			: this(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_CustomWhereClause,
+				BuildEqualityClause("FIRST_NAME", first_name) + " AND " + BuildEqualityClause("LAST_NAME", last_name))
 		{
-			var where_clause = $"FIRST_NAME = '{EscapeSqlValue(first_name)}' AND LAST_NAME = '{EscapeSqlValue(last_name)}'";
-			Initialise(context, session, DRAVOLIN.TopViewFilter_Record.tvf_record_CustomWhereClause, where_clause);
 		}
 
-		private void Initialise(IContext context, RESession session, DRAVOLIN.TopViewFilter_Record filter, string where_clause)
+		// Every public constructor chains to this one, which does all the loading.
+		private Constituents(IContext context, RESession session, DRAVOLIN.TopViewFilter_Record filter, string where_clause)
 		{
 		    _applicationContext = context;
 			_session = session;
@@ -62,6 +61,13 @@
 			{
 				_constituents.Add(new Constituent(_applicationContext, _session, _dataObject.Item(i)));
 			}
+		}
+
+		private static string BuildEqualityClause(string field_name, string field_value)
+		{
+			// The value passes through EscapeSqlValue, so a single quote in it cannot end the quoted
+			// literal early.
+			return $"{field_name} = '{EscapeSqlValue(field_value)}'";
 		}
 
 		private static string EscapeSqlValue(string input_value)
